Once a card's bingo button starts its flash alert, this controller only ends it when the round finishes or a bingo call gets a result that hides it. If the player never reacts, the button can keep blinking for the rest of the round and stops working as a signal. Whoever creates the alert for a card should be able to set a maximum blinking time, after which the button returns to its regular state on its own. A limit from one alert must never shorten a later one. Where no limit is given, everything must behave as it does today.

The alert has two phases, a wait and a blink, and only the first has an end of its own. The wait runs for FlashBingoDelayMs and then the method calls BlinkButton, provided the card is active and the button is not blinking yet. After that it unsubscribes CancelAlert from the cancel event and finishes. From then on nothing in this controller watches the clock. The button goes back to regular only through HideBingoAlert, which answers round finish and the bingo call results that the header comment names.

That is fine when the player presses the button, because a call result follows. It is weak when the player ignores it. With a delay of 2000 and a card received at time 0, the blink starts at about 2000 and, if no call is made, continues until the round finishes. I want a caller to be able to say that 5000 is enough, so that the same blink ends at about 7000 and the button is regular again.

The natural home for the setting is Parameters, which already carries what is specific to one card. The module controller builds it with just the card, so an optional second constructor argument defaulting to 0 keeps that call compiling. Zero or less means no limit, and in that case no second wait is started at all, so the existing path ends exactly where it ends now. The alternative is another property on IFlashAlertInfoProvider, next to the delay, but that means changing an interface and whatever implements it for something that can stay an option of this controller.

The second wait can use the same timer call as the first, with the card view's FramePulse and a token. The tempting shortcut is to reuse _alertTokenSource for it, and I decide against that. CancelAlert cancels that source when the cancel event fires, and it does not touch the button. Suppose the button is already blinking under a limit and another bingo for the same card is still in its wait. The cancel event would then end both waits, and the blink would lose its limit and go on indefinitely. A separate _blinkTokenSource keeps the two phases apart: the cancel event stops pending waits only, while a blink in progress still ends on time.

HideBingoAlert therefore has to cancel both sources. If it cancelled only the first, a limit of 5000 started at 2000 would survive a hide at 3000. A new blink starting at 6000 would then be reset at 7000, after one second instead of five. With both cancelled, the old limit is gone at 3000 and the new blink runs until 11000. This relies on the repeatable source handing out a fresh token after Cancel, which the existing source must probably do already, since alerts are expected to work again after a hide.

Something outside this controller may also take the button out of its blinking state, and then HideBingoAlert is not involved. Two measures cover that. Before a new limit starts, the controller cancels any earlier one, so at most one limit is running. When a limit runs out, it checks IsButtonBlinking and leaves the button alone if it is no longer blinking, so a state set by someone else is not overwritten. I still have to check that IsButtonBlinking turns false after ToRegularState; the existing guard before BlinkButton probably depends on that too.

A second bingo arriving during a blink needs a clear rule. Today a button that is already blinking is left as it is, and I keep that. Only the invocation that actually starts the blink starts a limit, so the condition is evaluated once, before BlinkButton, and remembered. Evaluating it again afterwards would give a different answer, because the button is blinking by then. The later bingo neither extends nor shortens the running limit, and if its own wait ends after the button has gone regular, it starts a fresh blink with its own limit.

Stopping the controller must end the limit without touching the view. The new source follows the lifetime of the existing one: it is created in OnStart, then cancelled, disposed and cleared in OnStop. The token is read once before the wait, so the check afterwards looks at the token the wait observed and not at a field that may be null by then. The header comment speaks of a single token source, so it has to describe both, as well as the new way a blink can end.

The cancel event subscription should still be removed straight after the blink starts, before the limit is awaited. Holding it for the length of the blink would let the event cancel unrelated pending waits for longer than it does now, and it would gain nothing, because the limit does not listen to it.

Tests should pin the default first: with only a card passed, the button is still blinking long after the delay. With a limit of 5000 it should be regular once that time has passed. Further cases are a hide followed by a new blink, which must get its full time; the cancel event firing while one alert blinks and another waits; a button already out of its blinking state when the limit expires; and a stop during the blink, after which ToRegularState is not called.

@@ -3,8 +3,9 @@
  * this card, the alert is enabled and the card is active, the button starts blinking after
  * FlashBingoDelayMs unless the wait is cancelled first. Round finish, a bad, late or cancelled
  * bingo call, or a good call that leaves the card unplayable cancels the wait and returns the
- * button to its regular state. The token source exists only between OnStart and OnStop, the same
- * span as every event subscription.
+ * button to its regular state. With a positive MaxBlinkDurationMs, a blink that is not hidden
+ * earlier ends on its own after that time. The token sources exist only between OnStart and
+ * OnStop, the same span as every event subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +29,15 @@
     {
       public readonly IBingoCard BingoCard;
 
-      public Parameters(IBingoCard bingoCard)
+      /// <summary>
+      /// Longest time the button keeps blinking, in milliseconds. Zero or less sets no limit.
+      /// </summary>
+      public readonly int MaxBlinkDurationMs;
+
+      public Parameters(IBingoCard bingoCard, int maxBlinkDurationMs = 0)
       {
         BingoCard = bingoCard;
+        MaxBlinkDurationMs = maxBlinkDurationMs;
       }
     }
 
@@ -38,11 +45,14 @@
     private readonly BingoEventAggregator _bingoEventAggregator;
     private readonly IFlashAlertInfoProvider _flashAlertInfoProvider;
     private readonly IBingoDataObservableRepository _bingoDataObservableRepository;
+    private readonly int _maxBlinkDurationMs;
     private RepeatableCancellationTokenSource _alertTokenSource;
+    private RepeatableCancellationTokenSource _blinkTokenSource;
 
     public FlashAlertBingoController(Parameters parameters, BingoEventAggregator bingoEventAggregator, IFlashAlertInfoProvider flashAlertInfoProvider, IBingoDataObservableRepository bingoDataObservableRepository)
     {
       _card = parameters.BingoCard;
+      _maxBlinkDurationMs = parameters.MaxBlinkDurationMs;
       _bingoEventAggregator = bingoEventAggregator;
       _flashAlertInfoProvider = flashAlertInfoProvider;
       _bingoDataObservableRepository = bingoDataObservableRepository;
@@ -61,6 +71,7 @@
     protected override void OnStart()
     {
       _alertTokenSource = new RepeatableCancellationTokenSource();
+      _blinkTokenSource = new RepeatableCancellationTokenSource();
       _bingoEventAggregator.Service.BingoCardReceived.Subscribe(OnBingoCardReceived);
       _bingoEventAggregator.Room.RoundStateChanged.Subscribe(OnRoundStateChanged);
       _bingoEventAggregator.Service.GoodBingoCalled.Subscribe(OnGoodBingoCalled);
@@ -80,6 +91,9 @@
       _alertTokenSource.Cancel();
       _alertTokenSource.Dispose();
       _alertTokenSource = null;
+      _blinkTokenSource.Cancel();
+      _blinkTokenSource.Dispose();
+      _blinkTokenSource = null;
     }
 
     protected override void OnDispose() {}
@@ -190,8 +204,10 @@
     private void HideBingoAlert()
     {
       // Cancelling stops a pending ShowBingoAlertAsync wait before it can blink. The button is
-      // reset even when no wait is pending.
+      // reset even when no wait is pending. A running blink limit is dropped as well, so it cannot
+      // cut a later blink short.
       _alertTokenSource.Cancel();
+      _blinkTokenSource.Cancel();
       _card.View.BingoButtonView.ToRegularState();
     }
 
@@ -222,16 +238,48 @@
 
       // The card may have become inactive during the wait, and a button that is already blinking
       // is left as it is.
-      if (_card.IsActive && !_card.IsButtonBlinking)
+      var startsBlinking = _card.IsActive && !_card.IsButtonBlinking;
+
+      if (startsBlinking)
       {
         _card.BlinkButton();
       }
 
       bingoCancelledEventSource?.Value.Unsubscribe(CancelAlert);
+
+      // Only the call that started the blink limits it, so another bingo received while the button
+      // is blinking does not move the end.
+      if (startsBlinking && _maxBlinkDurationMs > 0)
+      {
+        await StopBlinkingAfterLimitAsync();
+      }
+    }
+
+    private async Task StopBlinkingAfterLimitAsync()
+    {
+      // An earlier limit may still run if the button left its blinking state by other means.
+      _blinkTokenSource.Cancel();
+
+      // Read once, so the check after the wait uses the same token the wait observed.
+      var token = _blinkTokenSource.Token;
+      await MonosyneTimer.WaitSafeAsync(_maxBlinkDurationMs, _card.View.FramePulse, token);
+
+      // Cancelled by a hide, a newer blink or OnStop, so this limit no longer applies.
+      if (token.IsCancellationRequested)
+      {
+        return;
+      }
+
+      // A button that is no longer blinking keeps whatever state it has now.
+      if (_card.IsButtonBlinking)
+      {
+        _card.View.BingoButtonView.ToRegularState();
+      }
     }
 
     private void CancelAlert()
     {
+      // Stops pending waits only. A blink in progress keeps its own limit.
       _alertTokenSource.Cancel();
     }
   }
